A subscription holds its two reset flags for its whole life, although they matter only while it is being constructed. The rules for following patient and encounter changes are written out separately for starting and for stopping, so anyone touching one has to remember the other. The two debug messages about skipped deliveries also each spell out the same ending. Please simplify this so that each of these facts is stated once and nothing is stored without need. Event names, registration, skipping, message texts and the constructor's signature must all stay exactly as they are for callers.

The weakness here is repetition and leftover state, not a wrong result. The constructor copies resetOnPatientChange and resetOnEncounterChange into two readonly fields, and a few lines later reads those fields to decide whether to hook _reset onto EventManager's two Changed events. Dispose does not consult them: it removes _reset from both events whatever was asked for, and carries a comment to explain why. So the fields suggest that the object remembers its choice for a reason, when the parameters would do.

The second piece is the pairing itself. The knowledge of which context events a subscription can follow lives in the constructor as two additions and in Dispose as two removals. If a third context event ever becomes relevant, both members need the matching line. Forgetting the one in Dispose is the nasty case, because the static event would keep calling _reset on a disposed subscription. Nothing is missing today, but the layout makes that slip easy.

I want one private method that names each event once as a unit, with its hook and unhook side by side. _setContextHooks takes a flag per event: true adds _reset, false removes it. The constructor passes its own parameters straight through, and Dispose passes false for both. That gives the method two real callers and lets both fields go. The explanation about removing a delegate that was never added moves along with the code it explains.

Take a subscription built with resetOnPatientChange true and resetOnEncounterChange false. At present the constructor adds _reset to OnPatientChanged and leaves OnEncounterChanged alone, and Dispose removes it from both. With the new method, construction adds it to OnPatientChanged and performs a removal on OnEncounterChanged that finds nothing, and Dispose again removes it from both. The end state is the same at each point. With both flags left at their default of false, construction does two such empty removals, which is the same harmless operation Dispose already relies on.

There is one small difference in sequence. Dispose currently unhooks the patient event before the encounter event, and the shared method goes through encounter first, which is the order the constructor uses. These are separate events and each removal affects only its own list, so I see no way for a caller to notice. What I do keep is the larger order: in Dispose the unregistration still comes first and Disposed is still set last, and in the constructor the name is read, then the hooks are set, then Register runs.

That constructor order is also why I do not fold reading the name and registering into a helper shared with _reset, tempting as it looks. The hooks sit between those two steps. Hooking first would leave a static event pointing at a half-built object if the getter throws, and hooking last would change what remains attached if Register throws. Saving a line or two is not worth altering either failure path.

The skip messages are the other repetition. Both Handle and SkipNext finish their debug text with the pending count, two spaces and the subscription in parentheses. I put that ending in a private _skipStatus property and leave each message's own wording where it is. The LogService.Debug calls stay in their own methods too. Wrapping them in a common logging helper would be shorter, but the logger probably could record the calling member, and I would have to check that before moving a call.

The property only reads; it does not change the counter. That matters because the count must be updated before the text is built, and the update should not hide inside a string argument. For example, SkipNext(2) on a fresh subscription sets _skipNextN to 2 and logs "Total skip count remaining: 2" followed by the subscription. The next delivery lowers it to 1 and logs "Remaining event skips: 1" with the same ending. Under the new lines both increments and decrements still happen on the line before the call, so the numbers and the double space come out identically.

While the fields are being tidied, _getEventName becomes a readonly field instead of a private get-only property, which is what it effectively is already, and it takes the place of the two flags. Being private, it cannot affect anyone else. The constructor keeps its parameter names, order and defaults. VcEvents creates subscriptions both with three arguments and with the two reset flags passed by position, so that signature has to stand.

A test should pin the four flag combinations: after construction, raising each context event re-reads the name only where its flag is true, and after Dispose neither event re-reads it. A getter that counts its calls would show this plainly, including that a single change causes exactly one re-read. A second test should compare the two skip messages in full for a skip of 2 followed by one delivery, since their exact text is what the shared ending could quietly disturb.

@@ -37,8 +37,10 @@
         /// </summary>
         internal Action<string, string> Handler;
 
-        private readonly bool _resetOnPatientChange;
-        private readonly bool _resetOnEncounterChange;
+        /// <summary>
+        /// Source of EventName: read once by the constructor and again by each _reset.
+        /// </summary>
+        private readonly Func<string> _getEventName;
 
         /// <summary>
         /// Count of deliveries still to drop: SkipNext adds to it, Handle takes one off per dropped
@@ -46,7 +48,11 @@
         /// </summary>
         private int _skipNextN = 0;
 
-        private Func<string> _getEventName { get; }
+        /// <summary>
+        /// Ending shared by the skip log messages: the number of skips still pending and the
+        /// subscription they belong to.
+        /// </summary>
+        private string _skipStatus => $"{_skipNextN}  ({this})";
 
         internal EventSubscription(
             Func<string> getEventName,
@@ -56,17 +62,13 @@
             bool resetOnEncounterChange = false)
         {
             _getEventName = getEventName;
-            _resetOnEncounterChange = resetOnEncounterChange;
-            _resetOnPatientChange = resetOnPatientChange;
-
             Handler = handler;
             OwnedBy = ownedBy;
             // EventName must be set before Register, because EventManager uses it to decide
             // whether to subscribe with the session.
             EventName = _getEventName.Invoke();
 
-            if (_resetOnEncounterChange) EventManager.OnEncounterChanged += _reset;
-            if (_resetOnPatientChange) EventManager.OnPatientChanged += _reset;
+            _setContextHooks(resetOnPatientChange, resetOnEncounterChange);
             EventManager.Register(this);
         }
 
@@ -86,7 +88,7 @@
                     if (_skipNextN != 0)
                     {
                         _skipNextN--;
-                        LogService.Debug($"Skipped event ('{eventType}', '{eventData}'). Remaining event skips: {_skipNextN}  ({this})");
+                        LogService.Debug($"Skipped event ('{eventType}', '{eventData}'). Remaining event skips: {_skipStatus}");
                         return;
                     }
 
@@ -113,15 +115,29 @@
         }
 
         /// <summary>
+        /// Sets which context changes run _reset. Each event is hooked when its flag is true and
+        /// unhooked when its flag is false, so hooking and unhooking stay side by side.
+        /// </summary>
+        /// <param name="onPatientChange">Whether a patient change runs _reset.</param>
+        /// <param name="onEncounterChange">Whether an encounter change runs _reset.</param>
+        private void _setContextHooks(bool onPatientChange, bool onEncounterChange)
+        {
+            // False is always safe to pass, because removing a delegate that was never added does
+            // nothing. True adds _reset each time, so only the constructor passes it.
+            if (onEncounterChange) EventManager.OnEncounterChanged += _reset;
+            else EventManager.OnEncounterChanged -= _reset;
+
+            if (onPatientChange) EventManager.OnPatientChanged += _reset;
+            else EventManager.OnPatientChanged -= _reset;
+        }
+
+        /// <summary>
         /// Implementation of IDisposable.
         /// </summary>
         public void Dispose()
         {
             EventManager.Unregister(this);
-            // Both unhooks run whatever reset flags were given; removing a delegate that was never
-            // added does nothing.
-            EventManager.OnPatientChanged -= _reset;
-            EventManager.OnEncounterChanged -= _reset;
+            _setContextHooks(false, false);
             Disposed = true;
         }
 
@@ -132,7 +148,7 @@
         public void SkipNext(int n)
         {
             _skipNextN += n;
-            LogService.Debug($"Request has been added to skip next {n} events. Total skip count remaining: {_skipNextN}  ({this})");
+            LogService.Debug($"Request has been added to skip next {n} events. Total skip count remaining: {_skipStatus}");
         }
 
         /// <summary>
